The drop from the recent peak that GetReduceValue reports is always measured against the highest brisk-frequency value of the trailing 240 entries, and GetMaxValue(int) is tied to the same length. Anyone who wants the peak and the drop over a shorter or longer period cannot get them from this class. Let whoever creates the data choose that period, and let them read back which one is in use. A period of less than one entry should be refused. Data created without choosing a period must give exactly the results it gives today.

The constructor takes only the source line and builds a table holding, for every index, the position of the largest value in the trailing window. The length of that window is MAX_VALUE_SEARCH_SPAN, a constant of 240, used directly in the loop that fills the table. GetMaxValue(int) looks up that table, and GetReduceValue divides the current value by the previous index's maximum from the same lookup. So both answers are bound to 240 entries, and nothing a caller passes can alter that.

For the maximum alone there is a way round, since GetMaxValue(int, int) rescans a window of any length. For the reduction there is none: a caller would have to fetch the maximum for the previous index, treat zeros the way GetReduceValue does, and do the division again. That repeats a rule this class already owns, and it is the real gap.

The obvious small answer is a GetReduceValue that takes a span, mirroring the two-argument GetMaxValue. I decide against it because it would rescan a whole window on every call. The brisk reduce chart asks for the reduction index by index as it draws, and that is the access pattern the table exists for. A length fixed at construction keeps those lookups cheap, and GetMaxValue(int) and GetReduceValue go on agreeing with each other, because both still read one table.

So the class gets a second constructor with the window length as an extra argument, and the existing one forwards to it with MAX_VALUE_SEARCH_SPAN. The constant keeps its name and value and becomes the default. Code that writes new BriskFrequencyData(line) compiles as before and gets a 240-entry table. I prefer this to a settable property, which would have to rebuild the table whenever it changed and would let one holder of a shared object alter what another holder reads.

The table-building loop needs no new logic, only the chosen length where the constant stands now. Below index span - 1 the window reaches back to the start, so comparing with the running maximum is enough. From there on, the previous maximum is kept while its position is at least i - (span - 1), and otherwise the window is rescanned. The length has to be stored before SetMaxValues runs, because the loop reads it from the field.

A worked case: take the values 0.2, 0.5, 0.3, 0.4, 0.3, 0.2. Today the table holds positions 0, 1, 1, 1, 1, 1, so GetMaxValue(4) is 0.5 and GetReduceValue(5) is 0.2 / 0.5 - 1, about -0.6. With a window of 3, the peak at position 1 still counts at index 3, because 1 >= 3 - 2. At index 4 it has dropped out, the scan covers 2 to 4 and finds 0.4 at position 3. GetMaxValue(4) then gives 0.4 and GetReduceValue(5) gives 0.2 / 0.4 - 1, about -0.5. Built without a length, the same data still gives 0.5 and about -0.6.

The extremes hold up too. With a window of 1 the first branch is never taken, since i < 0 is false for every i from 1 up. The previous position is always less than i, so each index is rescanned over itself alone and becomes its own maximum; the reduction is then simply the change from the previous entry. With a window longer than the data, the first branch handles every index and the table holds the highest value so far. Even int.MaxValue is safe in span - 1 and in the comparison.

A length of zero or less has no meaning. It should fail in the constructor whatever the data holds, and not depend on whether the loop happens to reach a rescan. I throw ArgumentOutOfRangeException with the parameter name and the offending value, after the null check on the source, so a null source still raises the same ArgumentNullException from either constructor.

Once the length can vary, someone holding an instance needs to know what its maximum and reduction refer to, for instance to label a figure, so a read-only property reports it. Several comments also state 240 or 239 as fact: the summary at the top, the notes in the loop and the one in GetReduceValue. They have to speak of the chosen window instead, though the example with index 300 stays useful as long as it says it assumes 240.

Tests should pin the six-value case for both the default and a window of 3, including index 3, where the old peak is on the very edge of the window. They should also cover a window of 1, a window longer than the data, rejection of 0 and of a negative length, and the property returning 240 when no length is given. A further useful check compares GetMaxValue(int) with the two-argument form at the same length for every index, since the table and the direct scan ought to agree.

@@ -1,8 +1,9 @@
 /*
  * Exposes a StockPriceHighLowLine's brisk-frequency values, 1 - low/high per index, read live
  * through GetBriskFrequency. The constructor precomputes, for every index, the position of the
- * largest value within the trailing 240 entries; GetMaxValue(int) and GetReduceValue read that
- * table. GetMaxValue(int, int) rescans a window of any length instead. StartIndex, StockData and
+ * largest value within a trailing window, 240 entries long unless the caller chooses another
+ * length; GetMaxValue(int) and GetReduceValue read that table, and MaxValueSearchSpan tells its
+ * window. GetMaxValue(int, int) rescans a window of any length instead. StartIndex, StockData and
  * Count come from the source line.
  */
 using System;
@@ -16,16 +17,32 @@
     public class BriskFrequencyData : IBriskFrequencyData {
 		
 		/// <summary>
-		/// Window length, in entries, for the precomputed trailing maximum.
+		/// Default window length, in entries, for the precomputed trailing maximum.
 		/// </summary>
 		public const int MAX_VALUE_SEARCH_SPAN = 240;
 
         StockPriceHighLowLine _srcData;
         int[] _maxValuesIndex;
+        int _maxValueSearchSpan;
 
-        public BriskFrequencyData(StockPriceHighLowLine src) {
+        /// <summary>
+        /// Uses MAX_VALUE_SEARCH_SPAN as the window of the trailing maximum.
+        /// </summary>
+        public BriskFrequencyData(StockPriceHighLowLine src)
+            : this(src, MAX_VALUE_SEARCH_SPAN) {
+        }
+
+        /// <summary>
+        /// Uses the given window, in entries and including the current one, for the trailing
+        /// maximum that GetMaxValue(int) and GetReduceValue work with.
+        /// </summary>
+        public BriskFrequencyData(StockPriceHighLowLine src, int maxValueSearchSpan) {
             if (src == null) { throw new ArgumentNullException("src"); }
+            if (maxValueSearchSpan < 1) {
+                throw new ArgumentOutOfRangeException("maxValueSearchSpan", maxValueSearchSpan, "must be 1 or more");
+            }
             _srcData = src;
+            _maxValueSearchSpan = maxValueSearchSpan;
 
             SetMaxValues();
         }
@@ -42,23 +59,23 @@
 
             int maxIndex = 0;
             for (int i = 1; i < this.Source.Count; i++) {
-				// For the first 239 indexes the window covers everything from 0, so the running
+				// For the first span-1 indexes the window covers everything from 0, so the running
 				// maximum only needs comparing with the new value.
-				if (i < BriskFrequencyData.MAX_VALUE_SEARCH_SPAN - 1) {
+				if (i < _maxValueSearchSpan - 1) {
 					if (this[_maxValuesIndex[(i - 1)]] < this[i]) {
 						maxIndex = i;
 					}
 				} else {
-					// From index 239 on, the window is i-239..i. If the previous maximum is still
-					// inside it, only the new value is compared; otherwise the whole window is
-					// rescanned. At i = 300 with maxIndex 50, for example, the scan covers
-					// 61..300.
-					if (maxIndex >= i - (BriskFrequencyData.MAX_VALUE_SEARCH_SPAN-1)) {
+					// From index span-1 on, the window is i-(span-1)..i. If the previous maximum is
+					// still inside it, only the new value is compared; otherwise the whole window is
+					// rescanned. With a span of 240, at i = 300 with maxIndex 50, for example, the
+					// scan covers 61..300.
+					if (maxIndex >= i - (_maxValueSearchSpan - 1)) {
 						if (this[i] > this[maxIndex]) {
 							maxIndex = i;
 						}
 					} else {
-						maxIndex = GetMaxValueIndex(i, MAX_VALUE_SEARCH_SPAN);
+						maxIndex = GetMaxValueIndex(i, _maxValueSearchSpan);
 					}
 				}
 				_maxValuesIndex[i] = maxIndex;
@@ -99,6 +116,16 @@
             return this[GetMaxValueIndex(targetIndex, span)];
         }
 
+        /// <summary>
+        /// Window length, in entries, behind GetMaxValue(int) and GetReduceValue.
+        /// </summary>
+        public int MaxValueSearchSpan {
+            get { return _maxValueSearchSpan; }
+        }
+
+        /// <summary>
+        /// Largest value within the MaxValueSearchSpan entries ending at targetIndex.
+        /// </summary>
         public double GetMaxValue(int targetIndex) {
             return this[_maxValuesIndex[targetIndex]];
         }
@@ -110,8 +137,9 @@
             double prevMaxVal = GetMaxValue(targetIndex - 1);
             if (prevMaxVal == 0 || this[targetIndex] == 0) { return 0; }
 
-            // Compares the current value with the previous index's 240-entry maximum: 0.3 against
-            // 0.4 gives -0.25, and a value above the maximum gives a positive result.
+            // Compares the current value with the previous index's maximum over MaxValueSearchSpan
+            // entries: 0.3 against 0.4 gives -0.25, and a value above the maximum gives a positive
+            // result.
             return this[targetIndex] / prevMaxVal - 1;
         }
 
